An activity row only ever shows the first prize of its activity. If the activity gives several items, the player never learns about the rest from the row. List the further prizes by name and amount under the description, in at most four lines, with the last line giving the number left out when they do not all fit.

A reused row can also keep the quality and description of the previous activity. Hiding a row should blank those two texts as well, and an activity without prizes should still show its own description. Rows with a single known prize must look as they do today.

The prize table of an activity is a set of pairs, item id to amount, and the row walks it with an enumerator. Today Show calls MoveNext once, inside an if, and uses the one entry it gets for the icon. The comment there says so openly: only the first prize entry is shown. Nothing in the row hints that there may be a second entry, so an activity that gives three items looks exactly like one that gives a single item.

There is a second gap in the same place. Hide clears the icon and the name, and Show calls it first so that a reused row does not keep the old item. The quality and description labels are not part of that clearing. The description is written only inside the branch that needs a first prize, and the quality only when the item lookup succeeds. A row that moves from a normal activity to one with an empty prize table therefore has a blank icon and name beside the previous activity's quality and description. That is worse than an empty row, because it reads as real information.

I treat these as one piece of work. Once the description label carries prize lines as well, a stale description would also mean a stale list of prizes, so the clearing has to be right before the list is worth adding.

The obvious alternative is to give every prize its own icon. The row uses one icon wrapper, and more of them would need more nodes in the prefab and probably a new layout. Another option is to cycle the single icon through the prizes, but that needs a timer or a click target, and the icon already has its details switched on through SetShowDetails. Text under the description needs neither, and it shows the prizes at once instead of one at a time.

So the first entry keeps the icon, name and quality, and each later entry becomes one line: the coloured name from GlobalArtResName.GetEquipNameColorByItem, which the name field already uses, followed by " x" and the amount. I write the amount even when it is 1, so that all lines read alike. The text "x5" needs no new language key, which matters because the language tables are outside what I want to touch here.

The label has finite room, so the list needs a bound. I allow four lines. With up to four further prizes, each gets its line. With more, three are written and the fourth line says how many are left out. Writing four prizes and then a count would make five lines, and replacing a lone fifth prize with "+1" would waste a line that could have named it. Treating the count as one of the four lines avoids both. Whether four lines fit under the longest description still has to be checked in the real prefab; the number sits in one constant, so adjusting it is easy.

Take a description that resolves to "A&B" and prizes 101 with amount 1, 102 with amount 5 and 103 with amount 2, enumerated in that order. Under the present lines the description label gets "A", a line break and "B", and items 102 and 103 appear nowhere. Under the new lines the label gets "A", "B", the name of 102 followed by " x5", and the name of 103 followed by " x2", each on its own line. The icon still receives 101 and its amount.

Now take seven known prizes. The first goes to the icon, which leaves six. Six is more than four, so three are named and the last line is "+3". With six prizes in total there are five further ones, which gives three names and "+2". With five in total there are exactly four further ones, and all four are named with no count line. For a single prize the list is empty and the resulting text is the same string that is passed to the label today.

An item id that the item table does not know yields null, and the present code already tests for that on the first prize. I do the same for the later ones: an unknown item adds no line, since there is no name to show. Because the lines are gathered before the bound is applied, unknown items do not inflate the count either. For an unknown first item the name and quality are skipped as before, but the quality is now blank instead of left over from the previous activity.

The description moves out of the branch that needs a first prize. An activity with an empty prize table then shows its own text, which belongs to the activity and not to the item. The consequence is that the language lookup for the description now also runs for such activities. It is the same lookup every other row makes, so it is probably safe, but it still has to be checked that prize-less activities carry a description key in their table. If the description is empty, the first prize line must not begin with a line break, so a break is written only when there is already text in front of it.

For the clearing itself I extend Hide instead of adding resets to Show. Show already goes through Hide, and anyone else who hides the row presumably wants it empty too. I blank the two labels with UIUtils.SetData and not SetText, because SetText is also handed language keys such as "activity_09" elsewhere in the row, so it probably does a lookup, and an empty string should not depend on how that lookup treats an empty key. For the composed description I stay with SetText, which already receives resolved text today.

The rest of the contract stays put. The constructor is untouched, so the list that creates its six rows from transforms keeps working as it is. Hide keeps its signature and still clears the icon and the name; the only difference for a caller is that quality and description go blank as well. The comments that say only the first prize is shown, or that the two labels keep old values, become false and have to change with the behaviour.

I build the text with a StringBuilder, which needs System.Text. The gathering and the layout of lines are three small private methods, so that Show still reads as a sequence of steps: clear, fill the first prize, gather the others, write the description. Keeping the bound inside the text builder means Show does not need to know about it.

A test should pin down the boundaries: one prize gives the plain description; five give four named lines and no count; six give three named lines and "+2". It should also cover an unknown item among the later prizes, an empty description with two prizes, where the text must not start with a blank line, and a row shown first with a normal activity and then with a prize-less one, where the quality must be empty and the description must be that of the second activity.

@@ -1,14 +1,16 @@
 /*
- * One row of an activity list that shows the activity's first prize item (icon, coloured name,
- * quality text and description) together with an exchange button whose label and visibility follow
- * the activity status. Show stores the activity and style data, clears the row through Hide, fills
- * in the prize fields and then calls Refresh, which sets the button for the current status.
+ * One row of an activity list that shows the activity's prizes together with an exchange button
+ * whose label and visibility follow the activity status. The first prize item has the icon, the
+ * coloured name and the quality text; the further prizes are listed by name and amount below the
+ * description. Show stores the activity and style data, clears the row through Hide, fills in the
+ * prize fields and then calls Refresh, which sets the button for the current status.
  * Clicking the button does nothing unless the activity reports that a reward can be claimed; if it
  * can, a confirm dialog opens, and its confirm path opens the pay panel when the diamond-purchase
  * function is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 internal class UIActivityRight_10Item : UIActivityRight_List_Item
 {
@@ -26,6 +28,11 @@
     private ActivityDataBase dataBase;
     private ActivityStyleBase styleBase;
     private ActivityControl activityControl;
+    /// <summary>
+    /// Most lines the further prizes may take below the description. When there are more prizes
+    /// than lines, the last of these lines gives the number left out.
+    /// </summary>
+    private const int MaxExtraPrizeLines = 4;
     public UIActivityRight_10Item(Transform tranf) : base(tranf)
     {
     }
@@ -62,19 +69,20 @@
         base.Show(dataBase, styleBase);
         this.dataBase = dataBase;
         this.styleBase = styleBase;
-        // Clearing the icon and name first stops a reused row from keeping the previous activity's
-        // item when the new prize table has no entries.
+        // Clearing the row first stops a reused row from keeping the previous activity's prize
+        // when the new prize table has no entries or its first item is unknown.
         this.Hide();
+        List<string> extraPrizes = new List<string>();
         IEnumerator<KeyValuePair<int, int>> iterator = dataBase.tableData.prizeItem.GetEnumerator();
-        // Only the first prize entry is shown; with no entries the icon and name stay cleared,
-        // while the quality and description labels keep whatever they held before.
+        // The first prize entry takes the icon, name and quality; with no entries these stay
+        // cleared and only the description is filled in.
         if (iterator.MoveNext())
         {
             int itemID = iterator.Current.Key;
             this.iconBase.ShowSmallIcon(iterator.Current.Key, iterator.Current.Value, 0, false);
             this.iconBase.SetShowDetails(true);
             ItemBaseData item = TableInit.ItemsInfo[itemID];
-            // When the item lookup yields null, the name and quality labels are left unchanged.
+            // When the item lookup yields null, the name and quality stay as Hide cleared them.
             if (item != null)
             {
                 UIUtils.SetText(this.text_name, GlobalArtResName.GetEquipNameColorByItem(item));
@@ -82,10 +90,16 @@
                 // of 3 gives "ItemQuality_3".
                 UIUtils.SetText(this.label_qua, "ItemQuality_" + (int) item._Quality);
             }
-            // Each '&' in the localized description becomes a line break, so "A&B" shows on two
-            // lines.
-            UIUtils.SetText(this.label_des, Language.ValueForKey(dataBase.tableData.describe).Replace("&", "\n"));
-        }
+            // The row has a single icon, so every further prize becomes a line of text.
+            while (iterator.MoveNext())
+            {
+                this.AddExtraPrize(extraPrizes, iterator.Current.Key, iterator.Current.Value);
+            }
+        }
+        // Each '&' in the localized description becomes a line break, so "A&B" shows on two
+        // lines.
+        string describe = Language.ValueForKey(dataBase.tableData.describe).Replace("&", "\n");
+        UIUtils.SetText(this.label_des, this.GetDescribeText(describe, extraPrizes));
         this.Refresh();
     }
     public override void Refresh()
@@ -122,6 +136,54 @@
         }
     }
 
+    /// <summary>
+    /// Adds the text line of one further prize, for example "Name x5". An item the table does not
+    /// know has no name to show and adds no line.
+    /// </summary>
+    private void AddExtraPrize(List<string> extraPrizes, int itemID, int count)
+    {
+        ItemBaseData item = TableInit.ItemsInfo[itemID];
+        if (item != null)
+        {
+            extraPrizes.Add(GlobalArtResName.GetEquipNameColorByItem(item) + " x" + count);
+        }
+    }
+
+    /// <summary>
+    /// Puts the further prizes below the description. Without further prizes the description is
+    /// returned as it is.
+    /// </summary>
+    private string GetDescribeText(string describe, List<string> extraPrizes)
+    {
+        StringBuilder builder = new StringBuilder(describe);
+        int shownCount = extraPrizes.Count;
+        // The line with the number left out is one of the allowed lines, so it costs one prize.
+        if (shownCount > MaxExtraPrizeLines)
+        {
+            shownCount = MaxExtraPrizeLines - 1;
+        }
+        for (int i = 0; i < shownCount; i++)
+        {
+            this.AppendTextLine(builder, extraPrizes[i]);
+        }
+        int leftCount = extraPrizes.Count - shownCount;
+        if (leftCount > 0)
+        {
+            this.AppendTextLine(builder, "+" + leftCount);
+        }
+        return builder.ToString();
+    }
+
+    private void AppendTextLine(StringBuilder builder, string line)
+    {
+        // An empty description must not leave a blank line above the first prize.
+        if (builder.Length > 0)
+        {
+            builder.Append('\n');
+        }
+        builder.Append(line);
+    }
+
     public override void OnClick(GameObject go)
     {
         base.OnClick(go);
@@ -150,10 +212,16 @@
     {
     }
 
+    /// <summary>
+    /// Blanks every prize field of the row: icon, name, quality and description. The exchange
+    /// button is left to Refresh.
+    /// </summary>
     public override void Hide()
     {
         this.iconBase.Hide();
         UIUtils.SetText(this.text_name, string.Empty);
+        UIUtils.SetData(this.label_qua, string.Empty);
+        UIUtils.SetData(this.label_des, string.Empty);
     }
 
     /// <summary>
